When the results of a fluent call step cannot be displayed, or the selection for that step cannot be applied, the exception escapes halfway through the rebuild. The tool window can be left partly filled with no explanation, and listeners waiting for the "part changed" notification never get it.

Opening the view or stepping to another operation should always finish. If the results fail, show the empty display with a short warning. If only the selection fails, keep the results and warn about that. Either way, the error should be logged without a popup and the changed notification should still be raised.

Both overloads that fill the view end with the same sequence: SetOperationResultViewModel picks a state, ShowResults lets that state display itself, a selection step follows, and FireFluentPartChanged closes the rebuild. Nothing in that tail catches anything. If the state throws while showing results, control leaves the method straight away, and neither the selection nor the changed notification happens.

That leaves two kinds of damage. The first is visible: ShowResults may already have filled a tree or set a display type before it fails, so the user sees a mixture that belongs to no step, with no word about why. The second concerns listeners. The comment on the activation overload says FluentPartChanging fires when something was already displayed, so a listener that starts work on that event probably relies on FluentPartChanged to finish it. Today it can wait for an event that never comes.

Take a move from operation 2 to operation 3 where ShowResults throws. With the present lines the exception propagates, ResultDisplayType holds whatever the state left there, and FluentPartChanged is not raised. With the new lines the log receives "Error showing results of fluent operation 3", the display type becomes Empty, the warning reads "The results of this operation could not be shown.", and FluentPartChanged is raised with MoveNext, Empty and the previous display type.

A failure in the selection step deserves a milder answer. By then the results are on screen and correct, so throwing them away because a node could not be highlighted would cost the user more than the fault itself. For the same move with only SetOperationResultsSelectedIndex throwing, the results and their display type stay, the warning says the selection could not be fully restored, and the event carries the real new display type. That is why I want two separate guards and not one try block around the whole tail.

There is a third throwing point on the stepping path. For MoveNext, the old state is asked for GetProducedNavigationInfo before it is replaced. A fault there should not stop the new step from being shown, because the new results don't depend on it. I run it through the selection guard, so navigationVisualizationInfo simply stays null. The comment beside it already says null is the value in every case other than MoveNext, so null is an ordinary value for this local. Whether every state accepts null for a next step still has to be checked, but if one doesn't, the second guarded call catches that too.

The fallback order matters. SetOperationResultViewModel may fail before it has installed a new state, or ShowResults may fail after. In both cases the state that is current at that moment is the one most likely to know what it put on screen, so it gets to clear its data first, and only then do I install NoResultsState. I set the display type to Empty before the clearing so the view stops presenting the results while they are taken apart. The warning is assigned last, because ClearAllConnection is meant to reset the leftovers of the previous display and would otherwise be free to wipe the text.

I considered catching the exception further out, around whoever activates the view or raises the part change. The command that opens the window sets Active to true, and a catch there would protect only that route. It would also come too late: the event arguments need the navigation type and the previous display type, which are locals of these methods. Catching inside the fill keeps the normal ending in place, and FireFluentPartChanged can stay exactly where it is.

One consequence for callers is that an exception from showing results no longer reaches them during activation. Setting Active to true then completes, and the user gets an open but empty window with a warning instead of an error. I think that is the better outcome, since the next step can still work. I catch Exception broadly because the states can fail in many ways, and I log through the call that shows no notification UI, because the warning in the window already tells the user. An exception thrown by the clearing itself would still escape; hiding that as well would leave a dirty view behind a reassuring message.

The comment on the activation overload says the event carries whatever display type ShowResults left. That stops being the whole truth, so it has to mention Empty after a failure.

Tests should use a part whose state throws in ShowResults, and pin down that FluentPartChanged fires once with Empty, that the current state is a NoResultsState and that the warning is set. A second case should throw only in the selection and check that the display type survives. A third should throw in GetProducedNavigationInfo and check that the new results still appear. It is also worth checking that the window shows the warning text while the display type is Empty, since that depends on its bindings.

@@ -660,7 +660,7 @@
         /// This overload runs when the view is activated. If nothing is selected, it deactivates
         /// instead. FluentPartChanging fires only when something was already displayed, so the
         /// first show after a clear skips it. The navigation type is always Selection, and the
-        /// event carries whatever display type ShowResults left.
+        /// event carries whatever display type ShowResults left, or Empty if showing failed.
         /// </summary>
         private void FillValuesToShowBasedOnSelectedPart()
         {
@@ -680,10 +680,11 @@
             ClearAllConnection();
             SetBreadCrumbs();
 
-            SetOperationResultViewModel(selectedPart);
-            OperationResultsCurrentState.ShowResults();
-
-            SetSelection(selectedPart);
+            if (TryShowResults(selectedPart))
+            {
+                RunSelectionStep(() => SetSelection(selectedPart));
+            }
+
             FireFluentPartChanged(new FluentPartChangedEventArgs(FluentResultNavigationType.Selection, ResultDisplayType, previousResultDisplayType));
         }
 
@@ -694,6 +695,52 @@
         private void SetSelection(FluentPart fluentPart)
         {
             OperationResultsCurrentState.SetSelection(fluentPart);
+        }
+
+        /// <summary>
+        /// The result is false when no state could be chosen or the state failed to show its
+        /// results. The error is then logged, and the view falls back to the empty display with a
+        /// warning, so that the caller can still fire FluentPartChanged.
+        /// </summary>
+        private bool TryShowResults(FluentPart selectedPart)
+        {
+            try
+            {
+                SetOperationResultViewModel(selectedPart);
+                OperationResultsCurrentState.ShowResults();
+                return true;
+            }
+            catch (Exception exp)
+            {
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI(
+                        $"Error showing results of fluent operation {selectedPart.OperationIndex}", exp);
+                // The current state clears what it may have filled before it is replaced. The
+                // warning comes last, because ClearAllConnection resets it.
+                ResultDisplayType = FluentExpressionResultDisplayType.Empty;
+                ClearData();
+                ClearAllConnection();
+                OperationResultsCurrentState = new NoResultsState(this);
+                WarningOnBottom = "The results of this operation could not be shown.";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A failing selection step is logged and reported as a warning, and the results that are
+        /// already shown stay in place.
+        /// </summary>
+        private void RunSelectionStep(Action selectionStep)
+        {
+            try
+            {
+                selectionStep();
+            }
+            catch (Exception exp)
+            {
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error restoring fluent results selection", exp);
+                ClearAllConnection();
+                WarningOnBottom = "The selection could not be fully restored for this operation.";
+            }
         }
 
         /// <summary>
@@ -725,18 +772,20 @@
             if (IsNextStep(oldValue, selectedPart))
             {
                 fluentResultNavigationType = FluentResultNavigationType.MoveNext;
-                navigationVisualizationInfo = OperationResultsCurrentState.GetProducedNavigationInfo();
+                RunSelectionStep(() => navigationVisualizationInfo = OperationResultsCurrentState.GetProducedNavigationInfo());
             }
             else if (IsPreviousStep(oldValue, selectedPart))
             {
                 fluentResultNavigationType = FluentResultNavigationType.MovePrevious;
             }
 
-            SetOperationResultViewModel(selectedPart);
-            OperationResultsCurrentState.ShowResults();
-            // The selection comes from the old part and the captured info, and it is applied to
-            // the newly shown state.
-            SetOperationResultsSelectedIndex(oldValue, selectedPart, navigationVisualizationInfo);
+            if (TryShowResults(selectedPart))
+            {
+                // The selection comes from the old part and the captured info, and it is applied to
+                // the newly shown state.
+                RunSelectionStep(() => SetOperationResultsSelectedIndex(oldValue, selectedPart, navigationVisualizationInfo));
+            }
+
             FireFluentPartChanged(new FluentPartChangedEventArgs(fluentResultNavigationType, ResultDisplayType, previousResultDisplayType));
         }
 
